The pairing between a `DataValueReferenceWritePoser` and its read poser can end up inconsistent. Assigning `ReadPoser` updates only the write poser. The previous read poser still names this node as its partner, and the new one is not told about it. Copying can also take a read poser from another write poser that goes on claiming it.

Assigning `ReadPoser`, including assigning null, should leave both nodes agreeing and release any partner displaced by it. Copying a write poser without a read poser should give an unpaired copy. The feedback wiring relies on this link, so a stale end can misdirect it.

The class summary says that feedback is wired through a link between this node and a corresponding read poser, instead of through shift registers. That link is stored twice, once as `ReadPoser` here and once as `WritePoser` on the read poser. It is only meaningful when the two ends name each other. At present `ReadPoser` is an auto-property with an internal setter, so an assignment changes one end and leaves the other end to whoever made the assignment.

The weakness shows when a pair changes. Take a write poser W paired with a read poser R1, and assign R2 to `W.ReadPoser`. Under the present property, `W.ReadPoser` is R2, but `R1.WritePoser` is still W, and `R2.WritePoser` keeps whatever it held before, perhaps null. Starting from R1 or from W therefore gives different answers about who is paired with whom. With the new setter, the same assignment leaves `R1.WritePoser` null, `W.ReadPoser` as R2 and `R2.WritePoser` as W.

The copy constructor has the mirror image of this problem. It does set both ends of its own link, but it overwrites `ReadPoser.WritePoser` without looking at what was there. Suppose the mapped read poser R already belongs to a write poser W1 when a second write poser W2 is constructed and picks up R. Today `R.WritePoser` becomes W2, while `W1.ReadPoser` still returns R, so two write posers claim one read poser. Under the new code `W1.ReadPoser` becomes null, and only W2 and R name each other.

I want the rule to live in the `ReadPoser` setter, because every assignment made through this class passes through it. The alternative is to repeat the pattern in the copy constructor, assigning both ends by hand at each place that sets the link. That spreads the rule over all the callers, and each of them would also have to remember to release the old partners. With the setter doing the work, the copy constructor needs only the one assignment, and the property keeps its name, type and accessibility.

The setter has two parts. `ReleaseReadPoser` clears the back link of the old read poser, but only if that read poser still names this node, so it cannot break a pairing that has since moved elsewhere. `ClaimReadPoser` looks at the write poser that the new partner currently names, and drops that node's link if it really points at the same read poser. It writes to the `_readPoser` field of the displaced node directly. Going through the property there would run `ReleaseReadPoser` on the displaced node and touch a back link that is about to be overwritten anyway.

Two assignments need particular care. Assigning null releases the old partner and claims nothing, which gives a clean way to unpair. Assigning the read poser that is already stored skips the release but still runs the claim, so a back link that is missing or wrong is repaired. This matters because an early return on equal values would leave a one-sided link as it is.

The existing callers fit this. The read poser does `WritePoser.ReadPoser = this`, so by then it already names the write poser, and the claim finds no other node to displace. `InPlaceElementStructure` creates a write poser and does `write.ReadPoser = read`, which now sets the back link as well; if it also sets the other end itself, that is merely redundant. `WritePoser` on the read poser is a plain auto-property, so writing to it from here cannot recurse. One limit follows from that: if some code points a read poser at a new write poser first, the setter can no longer discover the earlier owner. Closing that gap belongs to the read poser's own property.

A displaced write poser now has a null `ReadPoser`, so the copy constructor has to cope with that state. Today it passes `nodeToCopy.ReadPoser` straight to `TryGetMappingFor`, which probably throws for a null key if a dictionary is behind it; that still has to be checked. I test for null first, so an unpaired node yields an unpaired copy whatever the lookup does. When the read poser exists but is not mapped yet, the lookup still fails as before, and the link is left to the read poser's constructor, as the comment there says.

Tests should pin down both ends after every operation: moving W from R1 to R2, giving W2 a read poser that W1 holds, assigning null, and assigning the same read poser again after its back link has been cleared. For copying, I would check that a pair ends up mutually linked whichever node is copied first, that the original pair is untouched, and that copying an unpaired write poser succeeds with `ReadPoser` null.

@@ -9,10 +9,12 @@
     /// <summary>
     /// This is a write poser for a data value reference.  It's similar to a feedback node except that, instead of relying on shift
     /// registers to wire feedback, it relies on a link created between this node and a corresponding read poser node
-    /// to wire feedback.
+    /// to wire feedback.  Assigning <see cref="ReadPoser"/> keeps both ends of that link in agreement.
     /// </summary>
     public sealed class DataValueReferenceWritePoser : BorderNode, IWritePoser
     {
+        private DataValueReferenceReadPoser _readPoser;
+
         /// <summary>
         /// Constructor used for deserializing the node.
         /// </summary>
@@ -33,11 +35,11 @@
         {
             Node readPoser;
             // A link is made only when the read poser is already in the copy mapping; if the read
-            // poser is copied later, its constructor sets the link instead.
-            if (copyInfo.TryGetMappingFor(nodeToCopy.ReadPoser, out readPoser))
+            // poser is copied later, its constructor sets the link instead.  The copy of an unpaired node stays unpaired.
+            if (nodeToCopy.ReadPoser != null && copyInfo.TryGetMappingFor(nodeToCopy.ReadPoser, out readPoser))
             {
+                // The setter also points the read poser back at this node.
                 ReadPoser = (DataValueReferenceReadPoser)readPoser;
-                ReadPoser.WritePoser = this;
             }
         }
 
@@ -49,8 +51,24 @@
 
         /// <summary>
         /// This boundary node's corresponding read poser which receives the reference from this write poser.
+        /// Null while this node is unpaired.  Setting it updates the read poser's link as well, and releases
+        /// any node that either of the two was paired with before.
         /// </summary>
-        public DataValueReferenceReadPoser ReadPoser{ get; internal set; }
+        public DataValueReferenceReadPoser ReadPoser
+        {
+            get { return _readPoser; }
+            internal set
+            {
+                if (_readPoser != value)
+                {
+                    ReleaseReadPoser();
+                }
+                if (value != null)
+                {
+                    ClaimReadPoser(value);
+                }
+            }
+        }
 
         IReadPoser IWritePoser.ReadPoser
         {
@@ -71,5 +89,31 @@
         {
             visitor.VisitDataValueReferenceWritePoser(this);
         }
+
+        /// <summary>
+        /// Drops the current read poser, leaving its own link alone if it already names another write poser.
+        /// </summary>
+        private void ReleaseReadPoser()
+        {
+            if (_readPoser != null && _readPoser.WritePoser == this)
+            {
+                _readPoser.WritePoser = null;
+            }
+            _readPoser = null;
+        }
+
+        /// <summary>
+        /// Pairs this node with the given read poser, unpairing the write poser that held it before.
+        /// </summary>
+        private void ClaimReadPoser(DataValueReferenceReadPoser readPoser)
+        {
+            DataValueReferenceWritePoser displaced = readPoser.WritePoser;
+            if (displaced != null && displaced != this && displaced._readPoser == readPoser)
+            {
+                displaced._readPoser = null;
+            }
+            _readPoser = readPoser;
+            readPoser.WritePoser = this;
+        }
     }
 }
